The org, relevance, resource item and Home permission tests only check that grants take effect. They hardly check what happens when a grant is taken back. Leaving an org or role, dropping a role's module, hiding a unit twice, removing the last field, narrowing or deleting a resource item: none of these is followed through to what the user or the Home queries see afterwards. A revoke that silently leaves access behind would pass every test today. The suite should prove that each kind of permission these jobs hand out is also withdrawn when it is removed.

The tests in this class grant permissions through RelevanceManager, OrgManager and ResourceItem, then read the effect back. The org test assigns UserOrg and RoleOrg and checks LoadForUser and LoadForRole. It never unassigns either link; the only removal is deleting the orgs outright. The relevance test does exercise UnAssign for RoleModule. The other removals go untested: UserRole unassign, adding a hide twice, and removing a user's last field. The resource item test updates an item only to widen it. The Home test is purely additive and builds its grants directly in the database. So a revoke that returns Ok but leaves the relation, or a Home query that keeps serving an old right, would go unnoticed.

The gap matters because revocation is the half of a permission library where a mistake costs most. A lingering UserOrg row keeps granting an org's data rights. A ResourceItem that is deleted but still counted keeps granting edit. Each grant path the file tests should get a matching removal check that reads back the same way the grant was read.

I prefer to extend the existing tests wherever the fixture is already in place, and to add one new test only for Home. The org test already has a user linked to a and b and a role linked to b. Unassigning a from the user and b from the role sits naturally between the load checks and the delete. The relevance test already has the role and module; re-assigning the module and then taking the role from the user shows that the page closes through a second path. The Home test, by contrast, reads everything as the user and has no System session. Bolting revocation onto it would blur what it pins down, so I write a sibling test with its own fixture.

Several checks need "which second ids does this owner have under this key". Rows.Where can answer it, but repeating the lambda and the Select at every site is noisy. I add a small Rows.Seconds(key, firstId) that filters Relevance on Key and FirstId and returns the SecondId values. It builds only on Where, which is already there, so it inherits the same in-memory filtering. Nothing existing changes shape; CategoryFieldTests, ManagerTests and ServiceRulesTests keep calling Save, Find, Where, NewId, NewUser and Pages exactly as before.

In the org test, after the role is seen to hold b, I unassign a from the user. I check that the only UserOrg second id left is b. LoadForUser must no longer contain "Id":" followed by a, and must still contain b. Then I unassign b from the role, and I check that no RoleOrg rows remain and that LoadForRole no longer mentions b. The later deletion still leads to "[]" for the user, because b was the only org left and it is deleted too. So the comment over that check stays true as written. I reuse the exact DoesNotContain form the test already uses for the role reply, so the ParentId of b behaves here just as it does there.

In the relevance test, mayOpen is false once RoleModule is unassigned. I assign the module to the role again and expect the page to open. Then I unassign UserRole and expect Seconds("UserRole", user.Id) to be empty and mayOpen to be false. The next existing line posts Assign for UserRole without secIds and expects Failed. It is unaffected, since it never depended on the user having the role.

For the data-authority hide, the existing lines show count() dropping by one and returning on unassign. I post the same hide a second time and expect Ok and still visible - 1. Assign already dedupes for RoleModule and for fields, so a second hide should not stack. Without this check, a duplicate hide row could survive a single unassign and leave the unit hidden for good. The unassign that follows must still restore visible.

For fields, the test removes Address and leaves UnitName. I then remove UnitName as well and expect no Relevance at all with Description equal to the table. That pins down that the last field can be taken away and does not leave an empty marker row behind.

For resource items, I narrow i2 after the widening update: Users becomes carl and Authoritys becomes view. I read back both columns. Before this, i2 held "bob,carl" and "view,export". After it, Find gives "carl" and "view". The paging checks that follow only look for the item ids and the count, so they still hold. After the delete of i1 and the shared item, I load the resource again with limit 10. I expect "count":1 and no i1, which shows that the count itself shrinks, not just that Find returns null.

The new Home test saves the same shape of fixture as the existing one. It has a role, an org, a unit under a resource, UserRole and UserOrg links, view on d1 from the user, export on d1 from the org and delete on d2 from the role. It also has two resource items with ids I choose: one naming the account with edit, and one naming the role with view. I give them ids so that System can delete one through ResourceItem/Delete.

One point needs care. A comment in the org test says sign-in loads every org for System, which suggests some permission data is gathered at sign-in. Asking on an old session after a revoke might then show stale rights for reasons that have nothing to do with the revoke itself. So every Home read in the new test goes through a fresh Site.SignedIn for the user. The check is then about what the server grants now, whether or not it caches per session.

The expected values follow from the formats the existing Home test already asserts. Before any change, LoadAuthorizedByRow gives {"dataId":"d1","SecondIdlist":["view","export"]} and {"dataId":"d2","SecondIdlist":["delete"]}, and the unit's entry contains "edit". After UserOrg is unassigned and the edit item is deleted, d1 becomes {"dataId":"d1","SecondIdlist":["view"]}. d2 is unchanged, the unit entry keeps "view" but loses "edit", and GetResourceItemList no longer lists "Authoritys":"edit". After UserRole is unassigned, d2 drops out of the row reply and d1 is still view only.

I deliberately do not read the unit entry after the role is gone. With no item applying to the user, the unit may be missing from the reply entirely. The substring cut would then start at IndexOf of -1 and throw rather than fail cleanly. The entry helper is only used while at least one grant still applies.

Finally, the header comment now says that grants are also checked after they are taken back, with a fresh sign-in for Home reads. Every existing assertion stays as it is; the new checks only add removal steps and read-backs.

@@ -3,7 +3,9 @@
  * relevance, resource item and resource manager actions plus the Home permission queries. Each
  * test makes its own ids with NewId, writes fixtures with Save, acts through a signed-in Site and
  * reads back with Find or Where, each on its own short-lived context. Replies are checked against
- * Ok and Failed, which are substrings of the JSON Code field.
+ * Ok and Failed, which are substrings of the JSON Code field. Each kind of grant is also checked
+ * after it is taken back; Home reads then use a fresh sign-in, so nothing gathered at an earlier
+ * sign-in can stand in for the server's current answer.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,13 @@
             // AsEnumerable loads the whole table and filters in memory, so any delegate works, but
             // the cost grows with the table.
             using (var db = Database.Factory()) return db.Get().Set<T>().AsEnumerable().Where(where).ToList();
+        }
+
+        public static System.Collections.Generic.List<string> Seconds(string key, string firstId)
+        {
+            // The SecondId of every Relevance with this key and owner, in no set order; an owner
+            // with nothing left gives an empty list.
+            return Where<Relevance>(r => r.Key == key && r.FirstId == firstId).Select(r => r.SecondId).ToList();
         }
 
         /// <summary>Gives System a menu entry per controller (Authenticate needs one), then reads each page.</summary>
@@ -109,6 +118,17 @@
                 // The role sees b but not a.
                 Assert.DoesNotContain("\"Id\":\"" + a, site.Get("OrgManager/LoadForRole?firstId=" + roleId));
                 Assert.Contains(b, site.Get("OrgManager/LoadForRole?firstId=" + roleId));
+
+                // Taking a away from the user leaves only b in the user's list, and taking b away
+                // from the role leaves the role with no org.
+                Assert.Contains(Rows.Ok, site.Post("RelevanceManager/UnAssign", "type", "UserOrg", "firstId", userId, "secIds", a));
+                Assert.Equal(b, Assert.Single(Rows.Seconds("UserOrg", userId)));
+                forUser = site.Get("OrgManager/LoadForUser?firstId=" + userId);
+                Assert.DoesNotContain("\"Id\":\"" + a, forUser);
+                Assert.Contains("\"Id\":\"" + b + "\"", forUser);
+                Assert.Contains(Rows.Ok, site.Post("RelevanceManager/UnAssign", "type", "RoleOrg", "firstId", roleId, "secIds", b));
+                Assert.Empty(Rows.Seconds("RoleOrg", roleId));
+                Assert.DoesNotContain(b, site.Get("OrgManager/LoadForRole?firstId=" + roleId));
 
                 // After both orgs are deleted, the user's org list is an empty JSON array.
                 Assert.Contains(Rows.Ok, site.Post("OrgManager/Delete", "ids", a, "ids", b));
@@ -141,6 +161,13 @@
                 Assert.True(mayOpen());
                 Assert.Contains(Rows.Ok, system.Post("RelevanceManager/UnAssign", "type", "RoleModule", "firstId", roleId, "secIds", module.Id));
                 Assert.False(mayOpen());
+                // With the module back on the role, taking the role from the user closes the page
+                // again and leaves the user with no role.
+                Assert.Contains(Rows.Ok, system.Post("RelevanceManager/Assign", "type", "RoleModule", "firstId", roleId, "secIds", module.Id));
+                Assert.True(mayOpen());
+                Assert.Contains(Rows.Ok, system.Post("RelevanceManager/UnAssign", "type", "UserRole", "firstId", user.Id, "secIds", roleId));
+                Assert.Empty(Rows.Seconds("UserRole", user.Id));
+                Assert.False(mayOpen());
                 // Assign without secIds fails.
                 Assert.Contains(Rows.Failed, system.Post("RelevanceManager/Assign", "type", "UserRole", "firstId", user.Id));
 
@@ -152,6 +179,10 @@
                 Assert.Contains(Rows.Ok, system.Post("RelevanceManager/AssignDataAuthority", hide));
                 // Hiding the unit lowers the count by one, and unassigning restores it.
                 Assert.Equal(visible - 1, count());
+                // Hiding the same unit again does not stack, so the single unassign below still
+                // brings it back.
+                Assert.Contains(Rows.Ok, system.Post("RelevanceManager/AssignDataAuthority", hide));
+                Assert.Equal(visible - 1, count());
                 Assert.Contains(Rows.Ok, system.Post("RelevanceManager/UnAssignDataAuthority", hide));
                 Assert.Equal(visible, count());
 
@@ -163,6 +194,9 @@
                 // Removing Address leaves only UnitName.
                 Assert.Contains(Rows.Ok, system.Post("RelevanceManager/UnAssignField", "type", "UserField", "firstId", user.Id, "tablename", table, "secIds", "Address"));
                 Assert.Equal("UnitName", Rows.Where<Relevance>(r => r.Description == table).Single().SecondId);
+                // Removing UnitName as well leaves the table with no field rows for the user.
+                Assert.Contains(Rows.Ok, system.Post("RelevanceManager/UnAssignField", "type", "UserField", "firstId", user.Id, "tablename", table, "secIds", "UnitName"));
+                Assert.Empty(Rows.Where<Relevance>(r => r.Description == table));
             }
         }
 
@@ -177,6 +211,10 @@
                 Assert.Contains(Rows.Ok, site.Post("ResourceItem/Add", "Id", i2, "ResourceId", res, "Users", "bob", "Roles", "r1", "Authoritys", "view"));
                 Assert.Contains(Rows.Ok, site.Post("ResourceItem/Update", "Id", i2, "ResourceId", res, "Users", "bob,carl", "Authoritys", "view,export"));
                 Assert.Equal("view,export", Rows.Find<ResourceItem>(i2).Authoritys);
+                // Narrowing the item takes away the dropped user and the dropped right.
+                Assert.Contains(Rows.Ok, site.Post("ResourceItem/Update", "Id", i2, "ResourceId", res, "Users", "carl", "Authoritys", "view"));
+                Assert.Equal("carl", Rows.Find<ResourceItem>(i2).Users);
+                Assert.Equal("view", Rows.Find<ResourceItem>(i2).Authoritys);
                 Assert.Contains(Rows.Failed, site.Post("ResourceItem/Update", "Id", Rows.NewId("none"), "ResourceId", res));
 
                 // With one item per page the count still covers both, and the test expects i2 on
@@ -200,6 +238,11 @@
                 Assert.Contains(Rows.Ok, site.Post("ResourceItem/Delete", "ids", i1, "ids", share));
                 Assert.Null(Rows.Find<ResourceItem>(i1));
                 Assert.NotNull(Rows.Find<ResourceItem>(i2));
+                // The resource's listing now counts only i2.
+                var left = site.Get("ResourceItem/Load?ResourceId=" + res + "&page=1&limit=10");
+                Assert.Contains("\"count\":1", left);
+                Assert.Contains(i2, left);
+                Assert.DoesNotContain(i1, left);
             }
         }
 
@@ -274,5 +317,64 @@
                 Assert.DoesNotContain(other, resources);
             }
         }
+
+        [Fact]
+        public void HomeStopsGrantingWhatIsTakenBack()
+        {
+            var user = Rows.NewUser();
+            string roleId = Rows.NewId("r"), orgId = Rows.NewId("o"), table = Rows.NewId("t"), res = Rows.NewId("res");
+            string editItem = Rows.NewId("ri"), viewItem = Rows.NewId("ri");
+            var unit = new Accessuser { AccessUserID = Guid.NewGuid(), UnitName = "u", ResourceId = res };
+            Func<string, string, string, string, Relevance> rel = (key, first, second, data) => new Relevance { Key = key, FirstId = first, SecondId = second, Description = table, DataId = data };
+            Rows.Save(new Role { Id = roleId, Name = roleId }, new Org { Id = orgId, Name = orgId }, unit, new Resource { Id = res, Name = res },
+                new Relevance { Key = "UserRole", FirstId = user.Id, SecondId = roleId }, new Relevance { Key = "UserOrg", FirstId = user.Id, SecondId = orgId },
+                rel("UserDataAuthority", user.Id, "view", "d1"), rel("OrgDataAuthority", orgId, "export", "d1"), rel("RoleDataAuthority", roleId, "delete", "d2"),
+                new ResourceItem { Id = editItem, ResourceId = res, Users = user.Account, Authoritys = "edit" },
+                new ResourceItem { Id = viewItem, ResourceId = res, Users = "someone", Roles = roleId, Authoritys = "view" });
+            // Asks Home as a freshly signed-in user, so nothing loaded at an earlier sign-in can
+            // hide a change.
+            Func<string, string, string, string> ask = (path, name, value) =>
+            {
+                using (var site = Site.SignedIn(user.Account, "pw")) return site.Post(path, name, value);
+            };
+            // Cuts the unit's entry out of the by-resource reply, as the test above does.
+            Func<string> entry = () =>
+            {
+                var all = ask("Home/LoadAuthorizedByResourceId", "tablename", "Accessuser");
+                var mine = all.Substring(all.IndexOf(unit.AccessUserID.ToString()));
+                return mine.Substring(0, mine.IndexOf('}'));
+            };
+
+            // Before anything is taken back, the grants match the test above.
+            var rows = ask("Home/LoadAuthorizedByRow", "tablename", table);
+            Assert.Contains("{\"dataId\":\"d1\",\"SecondIdlist\":[\"view\",\"export\"]}", rows);
+            Assert.Contains("{\"dataId\":\"d2\",\"SecondIdlist\":[\"delete\"]}", rows);
+            Assert.Contains("\"edit\"", entry());
+
+            using (var system = Site.SignedIn())
+            {
+                // Leaving the org drops export from d1 but keeps the user's own view; deleting the
+                // item that names the account drops edit, while the role's view item stays.
+                Assert.Contains(Rows.Ok, system.Post("RelevanceManager/UnAssign", "type", "UserOrg", "firstId", user.Id, "secIds", orgId));
+                Assert.Contains(Rows.Ok, system.Post("ResourceItem/Delete", "ids", editItem));
+                Assert.Empty(Rows.Seconds("UserOrg", user.Id));
+                rows = ask("Home/LoadAuthorizedByRow", "tablename", table);
+                Assert.Contains("{\"dataId\":\"d1\",\"SecondIdlist\":[\"view\"]}", rows);
+                Assert.Contains("{\"dataId\":\"d2\",\"SecondIdlist\":[\"delete\"]}", rows);
+                var mine = entry();
+                Assert.DoesNotContain("\"edit\"", mine);
+                Assert.Contains("\"view\"", mine);
+                var items = ask("Home/GetResourceItemList", "ResourceId", res);
+                Assert.DoesNotContain("\"Authoritys\":\"edit\"", items);
+                Assert.Contains("\"Authoritys\":\"view\"", items);
+
+                // Leaving the role takes d2 away entirely, and d1 keeps only the user's own view.
+                Assert.Contains(Rows.Ok, system.Post("RelevanceManager/UnAssign", "type", "UserRole", "firstId", user.Id, "secIds", roleId));
+                Assert.Empty(Rows.Seconds("UserRole", user.Id));
+                rows = ask("Home/LoadAuthorizedByRow", "tablename", table);
+                Assert.DoesNotContain("d2", rows);
+                Assert.Contains("{\"dataId\":\"d1\",\"SecondIdlist\":[\"view\"]}", rows);
+            }
+        }
     }
 }
